PublishStub works out how many buffered bytes are still unread again and again, in slightly different spellings, and carries two separate copies of the loop that picks a buffer size. A reader has to check that each copy means the same thing, and a later change to the growth rule could easily reach only one of them. Please tidy this up so that the sizing rule is stated once and the unread amount is easy to recognise wherever it is used. Buffer sizes, return values, and the points at which the method waits for more data must all stay as they are.

PublishStub keeps its unread bytes between rootFilter and activeFont, so the difference of those two fields is the quantity nearly every decision in the method depends on. At present that subtraction is written out nine times: five times where a chunk does not fit behind the existing data, and four times in the state machine. The spelling varies in parentheses and casts, which makes one plain idea look like several. None of the copies is wrong today; the cost is in reading them and keeping them in step.

The second repetition is the sizing loop. The first allocation starts from 1024 and doubles until the chunk fits, and the replacement buffer does the same with newSize and a longer condition. Both are do-while loops, so both double at least once and never yield less than 2048. That minimum is a deliberate property, described in a comment beside the first loop only. Somebody adjusting the growth rule there could miss the second loop, and the two allocations would then quietly follow different rules.

I want the sizing rule in one private static method that takes the required byte count and returns the size. Its parameter should be a long. The state's offsets behave as uint in these expressions, and uint plus the int length is already evaluated as long in the second loop's condition, so a long parameter takes that sum without a cast or truncation. The int length of a first chunk widens to it implicitly. The starting value of 1024 moves into the method as well, since nothing else needs it, and the comment about doubling goes with it.

For the unread amount I prefer a local to another helper method. In the branch that makes room, both offsets stay put until the end, so one value computed on entry serves the fit test, both copies, the size request and the final assignment to activeFont. In the state machine it has to be computed inside the loop, next to the reset of consumed, because a pass may advance rootFilter and the next state runs at once. Computing it once before the loop would be a real bug: a block header or payload would be measured against bytes already consumed.

Within one pass the value cannot go stale before it is used. The header state tests for 9 bytes and then, when bit 2 of the flags is clear, for 13, and it moves rootFilter only after both tests. The block header state passes the amount to ChangeDialog before advancing, and the payload state compares it with block.childNode before anything else. The ulong cast on block.childNode stays, so that comparison keeps its meaning, and the int cast on the ChangeDialog argument stays too.

A first chunk of 5000 bytes shows the sizing is unchanged: the present loop goes through 2048 and 4096 and stops at 8192, and the shared method does the same. For a later chunk, take childNode 2048, rootFilter 1000, activeFont 2000 and 3000 new bytes. Unread is 1000, the total needed is 4000, so the slide is refused and both versions allocate 4096, copy 1000 bytes and leave activeFont at 1000 before the chunk is appended. With only 100 new bytes the total is 1100, rootFilter is within the first half, and both versions slide in place.

I considered folding the slide and the reallocation into a single copy with a chosen target array. Once the length is just unread, though, the two copy calls are short, and the present if and else still match the comment above them. Inverting that condition would add risk for little gain, so I leave the structure alone.

Tests should pin the boundaries rather than the new shape. Eight header bytes must return 0 and leave rootFilter where it is; a ninth with bit 2 set must let the header through, while with that bit clear the method must still wait at twelve bytes and proceed at thirteen. Feeding one stream whole and then a byte at a time should give the same blocks, which also exercises recomputation on each pass. The two growth cases above, checked through childNode and activeFont, cover the rest.

@@ -81,20 +81,26 @@
 			return ((int) buffer[offset]) << 8 | (int) buffer[offset + 1];
 		}
 
+		// Doubles 1024 at least once and until required fits, so 5000 gives 8192 and the smallest
+		// result is 2048.
+		private static int GetBufferSize(long required)
+		{
+			int size = 1024;
+
+			do
+				size = size << 1;
+			while (size < required);
+
+			return size;
+		}
+
 		internal static int PublishStub(OptionsSerializer state, byte[] data)
 		{
 			int length = data.Length;
-			int minSize = 1024;
 
 			if (state.fontInstance == null)
 			{
-				// Doubles at least once, so a first 5000-byte chunk gets 8192 and the smallest
-				// buffer is 2048.
-				int size = minSize;
-
-				do
-					size = size << 1;
-				while (size < length);
+				int size = GetBufferSize(length);
 
 				state.fontInstance = new byte[size];
 				state.childNode = size;
@@ -103,24 +109,21 @@
 			}
 			else if (((state.activeFont) + length) > state.childNode)
 			{
+				uint unread = state.activeFont - state.rootFilter;
+
 				// Slide unread bytes to the front when the read position is in the first half and
 				// the chunk then fits; otherwise copy them into a larger power-of-two buffer.
-				if (state.rootFilter <= state.childNode >> 1 && ((state.activeFont - state.rootFilter) + length) <= state.childNode)
-					Buffer.BlockCopy(state.fontInstance, (int) state.rootFilter, state.fontInstance, 0, ((int) (state.activeFont - state.rootFilter)));
+				if (state.rootFilter <= state.childNode >> 1 && (unread + length) <= state.childNode)
+					Buffer.BlockCopy(state.fontInstance, (int) state.rootFilter, state.fontInstance, 0, (int) unread);
 				else
 				{
-					byte[] newBuffer = null;
-					int newSize = minSize;
-
-					do
-						newSize = (int) newSize << 1;
-					while (newSize < ((state.activeFont - state.rootFilter) + length));
-					newBuffer = new byte[newSize];
-					Buffer.BlockCopy(state.fontInstance, (int) state.rootFilter, newBuffer, 0, ((int) (state.activeFont - state.rootFilter)));
+					int newSize = GetBufferSize(unread + length);
+					byte[] newBuffer = new byte[newSize];
+					Buffer.BlockCopy(state.fontInstance, (int) state.rootFilter, newBuffer, 0, (int) unread);
 					state.fontInstance = newBuffer;
 					state.childNode = newSize;
 				}
-				state.activeFont = state.activeFont - state.rootFilter;
+				state.activeFont = unread;
 				state.rootFilter = 0;
 			}
 
@@ -134,18 +137,20 @@
 			while (true)
 			{
 				consumed = 0;
+				// Taken afresh on each pass; every state uses it before moving rootFilter.
+				uint unread = state.activeFont - state.rootFilter;
 				switch (state.namesDisposed)
 				{
 					case ConditionScope.firstFont:
 						// Header: byte 8 holds flags; bit 2 clear means four more big-endian bytes
 						// follow, read into cancelToken.
-						if (((state.activeFont) - state.rootFilter) < 9)
+						if (unread < 9)
 							return (0);
 
 						state.outputDisposed = (byte) state.fontInstance[((int) state.rootFilter) + 8];
 						if ((state.outputDisposed & 2) == 0)
 						{
-							if (((state.activeFont) - state.rootFilter) < 13)
+							if (unread < 13)
 								return (0);
 
 							state.cancelToken = ((int) (OutlineResolver.DisconnectOutline(state.fontInstance, ((int) state.rootFilter) + 9)));
@@ -174,7 +179,7 @@
 					case ConditionScope.childNode:
 						// Null means an incomplete header: nothing is consumed until more data
 						// arrives.
-						OutlineList block = OutlineList.ChangeDialog(state, state.fontInstance, ((int) state.rootFilter), (int) ((state.activeFont) - state.rootFilter), ref consumed);
+						OutlineList block = OutlineList.ChangeDialog(state, state.fontInstance, ((int) state.rootFilter), (int) unread, ref consumed);
 						if (block == null)
 							return (0);
 
@@ -202,7 +207,7 @@
 						block = state.nextId[state.variableID];
 						// Payloads follow header order and wait until all block.childNode bytes
 						// are buffered.
-						if ((ulong) block.childNode > (state.activeFont) - state.rootFilter)
+						if ((ulong) block.childNode > unread)
 							return (0);
 
 						int result = OutlineList.GenerateRegistry(state, block, state.fontInstance, ((int) state.rootFilter));
